Getting a search back as a DataSet takes two round trips to the search web service today. The client runs the search and gets the results back as bytes, deserializes them, and then sends the whole results collection back to the server to have it turned into a DataSet. Large result sets cross the wire twice, and the server builds two separate service instances for what is really one operation. Clients should be able to pass a search handler and get the DataSet back in one call, both in the single-table form and with table definitions.

Every web method in this service follows the same pattern. It starts a trace, asks `SearchFactory.GetInstance(credentials)` for a fresh `Search`, calls one operation inside a `using`, serializes the result, if there is one, through `GetPayload` with the binary formatter, stops the trace, and wraps any non-`BaseException` in a `SearchException`. `PerformSearch` returns the `SearchResults` as a payload. The two `GetSearchResultsAsDataSet` overloads take a `SearchResults` as a SOAP parameter, together with a `securityCredentials` value that is matched against each result, and return a DataSet payload.

A client that only wants a DataSet therefore has to chain the two. It calls `PerformSearch` and gets bytes back, deserializes them into `SearchResults`, and sends that object back to `GetSearchResultsAsDataSet`. Suppose a search matches a few thousand documents. The results are binary-serialized on the way out and XML-serialized on the way back in. Two `Search` instances are created and disposed, and there are two trace pairs. The results themselves are never needed on the client.

I want a combined operation. Inside a single `using` block it calls `service.PerformSearch(searchHandler)` and passes those results straight to `service.GetSearchResultsAsDataSet`, then serializes only the DataSet. Under the new lines the same search takes one request: one service instance and one payload that holds the DataSet. The existing methods stay exactly as they are, so current callers, including tests that call `PerformSearch` directly and deserialize its payload, see no difference.

There are two DataSet overloads, one with `TableDefinitionCollection` and one without. So I add two web methods that mirror them. Copying the whole try/catch/trace body twice would make this the third and fourth copy of the same DataSet code. Instead, one private `SearchAsDataSet` helper holds the body, and the two public methods forward to it. The helper takes the table definitions as a parameter. A null value picks the single-table call, and anything else picks the multi-table call. The public method without table definitions passes null. The one with table definitions passes the client's value through unchanged, so a client that sends no definitions there gets the single-table DataSet rather than an error from deeper code. I accept that, and the doc comment states it.

An optional parameter on one web method is not an alternative the code suggests. ASMX exposes overloads only through distinct `MessageName` values, and the file already names each overload after its parameter list. So I follow that convention: `PerformSearchAsDataSetSecurityCredentialssecurityCredentialsSearchHandlersearchHandler` for the plain form, and the same name followed by `TableDefinitionCollectiontableDefinitions` for the table form. Neither collides with an existing message name. `SearchHandler` and `TableDefinitionCollection` already travel as SOAP parameters in other methods, so they serialize without extra work.

The error handling has to behave exactly like the neighbouring methods. A `BaseException` thrown by either step is rethrown as-is, and anything else becomes a `SearchException`. The trace-out only runs on success, as it does everywhere else here. The DataSet is serialized after the service has been disposed. The existing DataSet methods already rely on that being safe, so nothing new is assumed. The search results never leave the `using` block, which is the point of the change.

Both steps run under one set of `credentials`. Today two separate calls authenticate twice with whatever the client sends each time. In practice that is the same value, so behaviour is unchanged for the normal client. The `securityCredentials` argument keeps its role as the value matched against each result. I also add a sentence to the class summary so anyone reading the service description knows the combined path exists, since the summary currently describes only one operation per call.

A test should call the plain form with the same handler used for `PerformSearch` and check that the deserialized DataSet equals the one produced by the two-step sequence. A second test should call the table form with a definitions collection and check the table count. A third should pass null definitions to the table form and check it matches the plain form. Finally, a handler that makes the search throw a non-`BaseException` error should surface as a `SearchException`.

@@ -12,6 +12,8 @@
     /// <para/>
     /// <para/>
     /// All Web Service methods take <see cref="SecurityCredentials"/> as an argument so that it can authenticate the client call. The <see cref="SearchFactory"/> accepts credentials when a <see cref="Search"/> instance is created.  The <see cref="Search"/> instance provides the credentials during any Web Service method call that requests the proxy perform an operation against the remote Web Service.
+    /// <para/>
+    /// The PerformSearchAsDataSet methods run a search and convert its results to a DataSet in one call, so the results never travel back to the client in between.
     /// </summary>
     [WebServiceBinding(ConformsTo = WsiProfiles.None)]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// Searches and builds the DataSet with one service instance. Null table definitions select the single-table form.
+        /// </summary>
+        private WebServicePayload SearchAsDataSet(SecurityCredentials credentials, SecurityCredentials securityCredentials, SearchHandler searchHandler, TableDefinitionCollection tableDefinitions)
+        {
+            WebServicePayload retVal = null;
+            try
+            {
+                Stopwatch stopwatch = Logging.Log.TraceIn(Search.ServiceLoggingCategory);
+                System.Data.DataSet result;
+                using (Search service = SearchFactory.GetInstance(credentials))
+                {
+                    SearchResults searchResults = service.PerformSearch(searchHandler);
+                    result = tableDefinitions == null
+                        ? service.GetSearchResultsAsDataSet(securityCredentials, searchResults)
+                        : service.GetSearchResultsAsDataSet(securityCredentials, searchResults, tableDefinitions);
+                }
+                retVal = GetPayload(result);
+                Logging.Log.TraceOut(Search.ServiceLoggingCategory, stopwatch);
+            }
+            catch (BaseException) { throw; }
+            catch (System.Exception e)
+            {
+                throw new SearchException(e);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// 
         /// This method performs an operation against the Search service.
         /// 
@@ -421,5 +451,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// This method performs a search and returns the results as a System.Data.DataSet in one call.
+        /// </summary>
+        /// <param name="credentials">This specifies the server-side authentication of the client.</param>
+        /// <param name="securityCredentials">This specifies the information that must be matched for a document result to be returned.</param>
+        /// <param name="searchHandler">This specifies handlers used by the Search service to process the search request.</param>
+        /// <returns> Returns a System.Data.DataSet based on the results.</returns>
+        [WebMethod(MessageName = "PerformSearchAsDataSetSecurityCredentialssecurityCredentialsSearchHandlersearchHandler")]
+        public WebServicePayload PerformSearchAsDataSet(SecurityCredentials credentials, SecurityCredentials securityCredentials, SearchHandler searchHandler)
+        {
+            return SearchAsDataSet(credentials, securityCredentials, searchHandler, null);
+        }
+
+        /// <summary>
+        /// This method performs a search and returns the results as a multi-table System.Data.DataSet in one call.
+        /// </summary>
+        /// <param name="credentials">This specifies the server-side authentication of the client.</param>
+        /// <param name="securityCredentials">This specifies the information that must be matched for a document result to be returned.</param>
+        /// <param name="searchHandler">This specifies handlers used by the Search service to process the search request.</param>
+        /// <param name="tableDefinitions">This specifies the output tables; when null, a single-table DataSet is returned.</param>
+        /// <returns> Returns a System.Data.DataSet based on the results.</returns>
+        [WebMethod(MessageName = "PerformSearchAsDataSetSecurityCredentialssecurityCredentialsSearchHandlersearchHandlerTableDefinitionCollectiontableDefinitions")]
+        public WebServicePayload PerformSearchAsDataSet(SecurityCredentials credentials, SecurityCredentials securityCredentials, SearchHandler searchHandler, TableDefinitionCollection tableDefinitions)
+        {
+            return SearchAsDataSet(credentials, securityCredentials, searchHandler, tableDefinitions);
+        }
     }
 }
